When the project-specific check finds unusable characters in XBRLNT string items, each entry in the error list is named only by the item's label. If several checked items carry the same label, their entries look identical, and the user cannot tell which one to correct.

Entries whose label is shared should also show which of the same-labelled checked items is meant, and how many there are, counted in display order and including items that pass. Items with a unique label must keep the name they have today. Which items are checked, the error messages and the entry order must not change.

ParticularCheck selects the XBRLNT rows that are stringItemType, have Attribute 0 and a non-empty Value, walks them in VIEWIDX order, and builds a SchemaErrorClass for each value that SchemaUtility.CheckRiyoKanoMoji complains about. The only thing in that object that names the item for a reader is the trimmed LabelValue. The title ID, title name and category are the same for every entry this method makes, so they do not help to separate one entry from another.

That works as long as labels are unique, but nothing in the selection makes them so. Take three checked rows that all have the label 注記, where the first value passes and the other two fail. Today the list receives two entries, both named 注記. Unless the two error messages happen to differ, they read the same. The row reference handed to the error object probably lets the screen jump to the right cell, but the list text itself gives the user no means of choosing between the entries or of ticking them off.

The information needed is already in the selected rows: how many share a label, and where the current one stands among them. I keep the Select call with the same filter and sort, hold its result in an array, and count the trimmed labels once before the loop. Inside the loop a second dictionary tracks the position for each label. With the example above, the two entries become 注記（2/3） and 注記（3/3）. A row whose label occurs once gets a total of 1, and its name comes out exactly as it does now.

The position has to advance for every checked row, not only for the failing ones. If I numbered just the errors, the example would give 1 and 2, and the user would go to the first 注記, which is fine as it stands. Counting before the check runs makes the number match what one finds by going down the filled-in items in VIEWIDX order. It also keeps the numbers steady while values are being corrected: fixing the second item leaves the third as 3/3. Emptying a value does shift them, because empty items fall outside the selection, and I accept that since the count describes checked items.

I considered putting the value itself into the name, since it is at hand in the row. It could be long, and it contains the very characters that are being rejected, so it makes a poor identifier. VIEWIDX is another candidate, but it is a sort column, and a bare index would mean little to someone reading the list. A position out of a total needs no further explanation.

Blank labels go through the same path. LabelValue is converted with ToString and then trimmed, so a DBNull or a string of spaces becomes the empty string, which is a valid dictionary key. Two such rows would show as （1/2） and （2/2） instead of two blanks. A single blank label stays blank, because inventing a name for it is a separate question. Comparison is exact after trimming, so labels that differ only in inner spacing or width count as different, which is right because the reader can see them differ.

The method's signature stays the same, so whatever invokes it is unaffected, and the code that constructs FormMain needs nothing new. The thing to check is whether anything matches on the label text held by the error object; that is probably display only, but it should be confirmed. The error pane may also need enough width for the few extra characters. The comments that describe the item's label as simply the trimmed LabelValue have to be brought up to date.

A test should set up checked rows with one unique label and one label used three times, with a passing row first among the three. It should pin the unchanged unique name, the 2/3 and 3/3 suffixes, and the entry order. A further case should place a same-labelled row with an empty Value among them and confirm that it does not raise the total.

@@ -4,7 +4,8 @@
  * table names and optional row filters, and falls back to matching table names for other IDs.
  * GetDatas wraps a single row under its table name. AfterExecuteProcess can recalculate first,
  * then shows a SchemaErrorClass array and opens or collapses the error pane. ParticularCheck
- * produces a list of that same error type from string items in the XBRLNT table.
+ * produces a list of that same error type from string items in the XBRLNT table, and numbers
+ * the items that share a label so that their errors can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -240,8 +241,19 @@
                 string tITMEI = titleRow[0]["MEI"].ToString();
                 // Only items of stringItemType with Attribute 0 and a non-empty Value are checked,
                 // in VIEWIDX order.
-                foreach (DataRow row in _dataManager.T.Tables["XBRLNT"].Select("DataType = 'stringItemType' AND Attribute = 0 AND Value <> ''", "VIEWIDX"))
+                DataRow[] checkRows = _dataManager.T.Tables["XBRLNT"].Select("DataType = 'stringItemType' AND Attribute = 0 AND Value <> ''", "VIEWIDX");
+                Dictionary<string, int> labelCounts = CountItemLabels(checkRows);
+                Dictionary<string, int> labelPositions = new Dictionary<string, int>();
+                foreach (DataRow row in checkRows)
                 {
+                    // The position advances for every checked row, including rows that pass, so
+                    // that it matches the order of the items on the screen.
+                    string label = row["LabelValue"].ToString().Trim();
+                    int position;
+                    labelPositions.TryGetValue(label, out position);
+                    position++;
+                    labelPositions[label] = position;
+
                     // Each value is checked as HANKAKU_EISUUJI against STargets.Shift.
                     CheckData checkData = new CheckData(row["Value"].ToString(), FieldAttribute.HANKAKU_EISUUJI);
                     string errMsg = SchemaUtility.CheckRiyoKanoMoji(new CheckData[] { checkData }, STargets.Shift, false);
@@ -250,9 +262,9 @@
                     if (!string.IsNullOrEmpty(errMsg))
                     {
 
-                        string tITMKOMOKUMEI = row["LabelValue"].ToString().Trim();
+                        string tITMKOMOKUMEI = FormatItemLabel(label, position, labelCounts[label]);
                         // The error item keeps a reference to the row and the column name "Value".
-                        // The item's label is the trimmed LabelValue.
+                        // The item's label is the trimmed LabelValue, numbered when it is shared.
                         SchemaErrorClass errItem = new SchemaErrorClass(tITID, tITMEI, kubun, tITMKOMOKUMEI, new string[] { errMsg }, row, "Value");
                         errorList.Add(errItem);
                     }
@@ -261,6 +273,32 @@
 
             return errorList;
         }
+
+        /// <summary>
+        /// 項目名称ごとの件数を数える
+        /// </summary>
+        /// <param name="rows_">チェック対象行</param>
+        /// <returns>[Key＝項目名称][Value＝件数]のディクショナリ</returns>
+        private static Dictionary<string, int> CountItemLabels(DataRow[] rows_)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in rows_)
+            {
+                string label = row["LabelValue"].ToString().Trim();
+                int count;
+                counts.TryGetValue(label, out count);
+                counts[label] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// 同じ名称の項目が複数ある場合、項目名称に「何番目／全件数」を付加する
+        /// </summary>
+        private static string FormatItemLabel(string label_, int position_, int count_)
+        {
+            return count_ > 1 ? string.Format("{0}（{1}/{2}）", label_, position_, count_) : label_;
+        }
         #endregion
     }
 }
